An ETD fragmentation type used through the virtual GetQueryMasses always computes the RestrictedPlusY series. Code that holds only a FragmentationType therefore cannot get any other ETD series. It should be possible to choose the series when an ETD type is created, and to read that choice back from the type. ETD types created with just a name and an index must keep giving RestrictedPlusY.

The override of GetQueryMasses hands all its arguments to the static overload and puts the literal EtdSeriesType.RestrictedPlusY in the series slot. Its own doc comment states the consequence: a caller that needs another series type has to call the static overload. That is fine for code that already knows it deals with ETD, but it defeats the virtual method for everyone else. A caller that works polymorphically has no parameter for the series and gets RestrictedPlusY without any hint that a choice was made for it.

The series belongs to the kind of ETD being modelled, so I want it to be state of the instance, fixed at construction. Adding a parameter to the override is not an option, because its signature has to match the base class, and an extra argument there would mean nothing to the other fragmentation types. A subclass per series would also work, but it would repeat this long forwarding call only to change one argument. A settable property would be worse: the ETD type is held in a static readonly field, so changing it in one place would alter results everywhere. A get-only SeriesType set by a constructor avoids that.

The existing two-argument constructor stays and chains to the new one with RestrictedPlusY. So new FragmentationTypeEtd("ETD", 2), which is how FragmentationType.etd is built, passes RestrictedPlusY to the static overload today and still does afterwards. For an instance meant to use some other series value, there is no constructor to say so today, and the override would send RestrictedPlusY regardless. With the change, the three-argument constructor stores that value and the override sends exactly it. I chain constructors instead of giving the parameter a default value, so the code does not depend on RestrictedPlusY being a compile-time constant.

The static entry points keep taking the series as an argument and do not consult the instance. Several scorers call them directly, and some branch on whether fragType is a FragmentationTypeEtd, so a second ETD type would enter those branches while the series would still be whatever the scorer passes. I make SeriesType public so that such a caller can pass it on later, and its comment says that the static overloads do not read it. Registering an additional ETD type is a separate decision; whether the index and the rank model cope with one still has to be checked. The header comment and the doc comment on the override both claim a fixed RestrictedPlusY, so both need rewording.

A test should pin down two things. An instance built from a name and an index reports RestrictedPlusY, and its virtual call gives the same masses as the static overload called with that value. An instance built with a different series reports that series, and its virtual call matches the static overload for it, including annotation, left and right. The constructors are internal, so the test probably needs access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
  * Computes the theoretical fragment masses of a peptide for ETD. The instance override forwards to
- * the static GetQueryMasses with the RestrictedPlusY series. That method takes masses, annotations
+ * the static GetQueryMasses with the series type of the instance, which is RestrictedPlusY unless
+ * the constructor is given another one. The static method takes masses, annotations
  * and neighbour indices from FragmentSeriesEtd.GetEtdQueryMasses, marks every peak as having no
  * dependent peak, and asks the rank model, if one is given, for predicted ranks.
  * GetQueryMassesNoAnnot runs the same path, discards the annotations and returns only the peak
@@ -16,11 +17,26 @@
 namespace MsLib.Fragment {
     /// <summary>ETD: c and z ladders (plus y for the PlusY series types); peaks have no dependents.</summary>
     public class FragmentationTypeEtd : FragmentationType {
-        internal FragmentationTypeEtd(string name, int index) : base(name, index) { }
+        /// <summary>Creates an ETD type that computes the RestrictedPlusY series.</summary>
+        internal FragmentationTypeEtd(string name, int index) : this(name, index, EtdSeriesType.RestrictedPlusY) { }
 
         /// <summary>
-        /// The virtual entry point always uses EtdSeriesType.RestrictedPlusY; a caller that needs
-        /// another series type has to call the static overload.
+        /// Creates an ETD type that computes the given series whenever it is used through the
+        /// virtual entry point.
+        /// </summary>
+        internal FragmentationTypeEtd(string name, int index, EtdSeriesType seriesType) : base(name, index) {
+            SeriesType = seriesType;
+        }
+
+        /// <summary>
+        /// The series used by the virtual entry point. It is fixed at construction, since instances
+        /// are shared. The static overloads do not read it; they use the type they are passed.
+        /// </summary>
+        public EtdSeriesType SeriesType { get; }
+
+        /// <summary>
+        /// The virtual entry point uses the SeriesType of this instance; a caller that needs another
+        /// series type for a single call can use the static overload.
         /// </summary>
         public override double[] GetQueryMasses(ScoreArgs args, RankPredictionModel ipm, string sequence, int[] ntermInds,
             int[] ctermInds, double[] ntermMass, double[] ctermMass, PeptideModificationInfo fixedMods,
@@ -31,7 +47,7 @@
             out short[] right, MsmsMassAnalyzer ma) {
             return GetQueryMasses(args, ipm, sequence, ntermInds, ctermInds, ntermMass, ctermMass, fixedMods, varMods,
                 fragType, charge, calcNeighbors, includeNeutralLoss, secondLoss, fixedMasses, fixedMassesAa,
-                fixedNtermMod, fixedCtermMod, EtdSeriesType.RestrictedPlusY, specialMods, out annotation, out dependent,
+                fixedNtermMod, fixedCtermMod, SeriesType, specialMods, out annotation, out dependent,
                 out ranks, out left, out right, ma);
         }
 
